When a download or install is refused, the update screen has no specific sentence to show. A package whose size, hash, contents or version does not match, staged files that change before installation, and a refused download address all yield no text outside the check stage, although the failure is classified and logged. People should be told in plain Turkish what was refused and what to do next, without raw error codes. The diagnostic message for changed staged files should also say what happened instead of the generic "could not complete" line. Check-stage texts, error categories and other diagnostic messages must stay as they are.

There are three mappers for the same codes: `ErrorType` gives a category token, `ErrorText` gives an optional sentence that depends on the stage, and `Error` gives a message for every code. The shell view model stores the results of the first two in its update error fields and writes the third to the diagnostic log. So when `ErrorText` returns null, the person at the screen probably gets some general fallback, while the log gets the precise reason.

That is what happens for refused packages. In `ErrorText`, the last arms are a generic "could not verify" sentence for the check stage and a bare null for everything else. Just above them sit two install codes that do have text outside the check stage, so the method clearly means to serve those stages too. It simply has nothing to say about a package that arrives and is turned down.

`ErrorType` makes the gap more obvious. It already knows that a size mismatch, a hash mismatch, changed staged files and anything starting with `UPDATE_PACKAGE_` belong together, and returns "dogrulama" for them in any stage but check. The program therefore knows that verification failed, yet the text beside that category is null. Somebody who has just pressed the update button deserves to know that the package was not used, and that trying again is reasonable.

Take stage "install" with `UPDATE_HASH_MISMATCH`. Today `ErrorType` gives "dogrulama" and `ErrorText` gives null; the comment above the method even uses this pair as its example of a null. After the change the category is the same, and the text reads "İndirilen paket imzalı sürüm bilgisiyle eşleşmedi; kullanılmadı ve silindi. Yeniden deneyin; sürerse sorun bildirin." The first sentence is the one `Error` already uses for that code, so the screen and the log agree.

The shortest route would be to have `ErrorText` call `Error` for these codes and append a hint. I decide against it because several `Error` messages carry the raw code in brackets, which suits a log but not a person. The neighbouring `ErrorText` sentences contain no code at all. The log line keeps the code for whoever has to investigate, so the visible text can stay plain.

I also don't want a second copy of each sentence. The wording goes into constants that both mappers use, which is how `ReleaseKeyExpired` already works. Two of them, `PackageContentInvalid` and `AddressRejected`, have no closing full stop, because `Error` continues them with the code in brackets while `ErrorText` ends the sentence. That is slightly unusual for a text constant, so a comment says it. The retry advice becomes `RetryOrReport`, taken from the end of the existing check-stage sentence, which still comes out character for character the same.

The list of codes needs the same care. If `ErrorText` had its own list, a code added later to the category could be missed in the text, and the null would come back quietly. I move the condition into `IsPackageRejected` and let both methods ask it. The present condition names `UPDATE_PACKAGE_VERSION_MISMATCH` separately, but that code starts with `UPDATE_PACKAGE_` and is accepted by the prefix anyway. Dropping the separate comparison changes no result. The comment on `ErrorType` speaks of listed codes, so it has to point at the predicate instead.

Within that family I give four different sentences. Size and hash share one, as they do in `Error`. Changed staged files get their own, and so does the version mismatch, because "the package is not the announced version" tells the reader more than "the contents could not be verified". Every other `UPDATE_PACKAGE_` code gets the contents sentence. For stage "download" with `UPDATE_PACKAGE_VERSION_MISMATCH`, the result goes from null to "İndirilen paketin sürümü duyurulan sürümle aynı değil; kurulum yapılmadı." followed by the retry advice. In `Error` this code keeps landing in the prefix arm with its code in brackets.

Refused addresses are the other half. `Error` has one arm for `RELEASE_URL_NOT_PINNED` and `UPDATE_REDIRECT_INVALID` and another for the `DOWNLOAD_` prefix, with identical messages. Both are null in `ErrorText` outside the check stage. I fold the two conditions into `IsAddressRejected`, which lets `Error` use a single arm with the same output and gives `ErrorText` the same test. The category is untouched: an address refusal in stage "download" is still "indirme", because no package has been judged at that point.

`UPDATE_STAGE_CHANGED` needs one more step. `ErrorType` treats it as a verification failure, but no arm of `Error` covers it, so it reaches the fallback and is logged as "Güncelleme tamamlanamadı (kod: UPDATE_STAGE_CHANGED)." I read the code as staged files differing from what was verified, which its place in the verification group supports, though the place that raises it still has to be checked. With an exact arm, `Error` returns "Kurulum için hazırlanan dosyalar doğrulandıktan sonra değişmiş; kurulum yapılmadı." The code no longer appears in that log line, but the sentence belongs to this code alone, so nothing is lost for diagnosis.

Arm order matters in `ErrorText`. The new arms go after the check-stage arm, so a hash mismatch reported during a check still gets the generic "Sürüm bilgisi doğrulanamadı" sentence, and the new arms need no stage condition of their own. They go before the final null, which remains for every code that neither predicate accepts. Stage "install" with `CATALOG_EXPIRED`, for instance, still gives null, and I use that pair as the new null example in the comment.

Null codes are safe in both predicates. A constant pattern is false for null, and the prefix test is guarded before `StartsWith`. `ErrorType` needs this, since it can be handed a null code in any stage and must still go on to "indirme" or "kurulum". `Error` needs it too, because its fallback prints `UPDATE_FAILED` for null and has to stay reachable. `ErrorText` deals with null in its first arm, according to its own comment.

The visible consequence for callers is that `ErrorText` returns a string in cases where it used to return null. The signature is unchanged, and callers already receive strings from it for other codes, so I expect no trouble. What should be checked is whether the shell treats null as a signal for anything beyond choosing a fallback sentence. I see no reason to think so, but it is the one assumption this rests on.

Tests should pin the pairs that can drift. For each of "download" and "install", a size mismatch, a hash mismatch, changed staged files, the version mismatch, some other `UPDATE_PACKAGE_` code and a `DOWNLOAD_` code should give non-null text that does not contain the code. The same codes in "check" should keep the generic sentence. `Error` should be compared literally for an address code and a package code, since those strings are now assembled from constants, and for `UPDATE_STAGE_CHANGED` with its new sentence. Finally, any code categorised as "dogrulama" should have a text, which is the property this change is really about.

@@ -43,6 +43,32 @@
     /// </summary>
     public const string ReleaseKeyExpired =
         "Sürüm bilgisinin imza süresi dolmuş; yayıncı yeniden imzalayınca güncelleme görünür, daha sonra tekrar deneyin.";
+    /// <summary>
+    /// Shared by ErrorText (outside the check stage) and Error for the size and hash mismatch
+    /// codes.
+    /// </summary>
+    public const string PackageMismatch =
+        "İndirilen paket imzalı sürüm bilgisiyle eşleşmedi; kullanılmadı ve silindi.";
+    /// <summary>
+    /// Shared by ErrorText (outside the check stage) and Error for UPDATE_STAGE_CHANGED.
+    /// </summary>
+    public const string StagedFilesChanged =
+        "Kurulum için hazırlanan dosyalar doğrulandıktan sonra değişmiş; kurulum yapılmadı.";
+    /// <summary>
+    /// Used by ErrorText only; Error reports this case with the other UPDATE_PACKAGE_ codes.
+    /// </summary>
+    public const string PackageVersionMismatch =
+        "İndirilen paketin sürümü duyurulan sürümle aynı değil; kurulum yapılmadı.";
+    /// <summary>
+    /// This text and AddressRejected have no closing full stop: Error continues them with the code
+    /// in brackets, ErrorText ends the sentence itself.
+    /// </summary>
+    public const string PackageContentInvalid =
+        "Paketin içeriği doğrulanamadı; kurulum yapılmadı";
+    public const string AddressRejected =
+        "İndirme adresi güvenlik kurallarına uymadı; indirme yapılmadı";
+    /// <summary>Advice that closes the verification texts of ErrorText.</summary>
+    public const string RetryOrReport = "Yeniden deneyin; sürerse sorun bildirin.";
     /// <summary>
     /// Version a stored consent answer is compared against in ConsentCovers. The same number is
     /// written literally in NoticeVersionLine, ConsentNoticeChanged and the first paragraph of
@@ -149,17 +175,16 @@
 
     /// <summary>
     /// Arms are tried in order, so stage "check" always gives "denetim", even for a hash mismatch.
-    /// Any other stage gives "dogrulama" for the listed verification codes or any UPDATE_PACKAGE_
-    /// prefix, checked before "download". For example, stage "download" with UPDATE_HASH_MISMATCH
-    /// gives "dogrulama", while stage "download" with UPDATE_HTTP_404 gives "indirme". A null code
-    /// is guarded before StartsWith and ends in "kurulum" unless the stage matches earlier.
+    /// Any other stage gives "dogrulama" for every code IsPackageRejected accepts, checked before
+    /// "download". For example, stage "download" with UPDATE_HASH_MISMATCH gives "dogrulama", while
+    /// stage "download" with UPDATE_HTTP_404 gives "indirme". A null code is not a rejected package
+    /// and ends in "kurulum" unless the stage matches earlier.
     /// </summary>
     public static string ErrorType(string stage, string code)
         => stage switch
         {
             "check" => "denetim",
-            _ when code == "UPDATE_SIZE_MISMATCH" || code == "UPDATE_HASH_MISMATCH" || code == "UPDATE_STAGE_CHANGED"
-                   || code == "UPDATE_PACKAGE_VERSION_MISMATCH" || (code is not null && code.StartsWith("UPDATE_PACKAGE_", StringComparison.Ordinal)) => "dogrulama",
+            _ when IsPackageRejected(code) => "dogrulama",
             "download" => "indirme",
             _ => "kurulum",
         };
@@ -169,8 +194,10 @@
     /// it. The `when` clauses apply to the whole `or` pattern before them. Expiry codes therefore
     /// give text only in the check stage, and the install codes only outside it. A null code is
     /// matched by the first arm before any StartsWith runs. In the check stage every unmatched code
-    /// gets the generic "could not verify" text, while other stages get null. For example, stage
-    /// "install" with UPDATE_HASH_MISMATCH gives null.
+    /// gets the generic "could not verify" text. Other stages get a text for a refused package or a
+    /// refused download address, and null for the rest. For example, stage "install" with
+    /// UPDATE_HASH_MISMATCH gives PackageMismatch followed by RetryOrReport, while stage "install"
+    /// with CATALOG_EXPIRED gives null.
     /// </summary>
     public static string ErrorText(string stage, string code)
         => code switch
@@ -189,9 +216,41 @@
             "UPDATE_INSTALL_NOT_PACKAGED" when stage != "check" => "Bu kopya bir sürüm paketinden çalışmıyor; yerinde güncellenemez. Yeni sürümü bravivo.tr/indir/pusula adresinden indirin.",
             "UPDATE_INSTALL_NOT_WRITABLE" when stage != "check" => "Uygulamanın klasörüne yazılamıyor (ör. Program Files). Yeni sürümü bravivo.tr/indir/pusula adresinden indirip yazabildiğiniz bir klasöre açın.",
 
-            _ when stage == "check" => "Sürüm bilgisi doğrulanamadı; güvenlik için kullanılmadı. Yeniden deneyin; sürerse sorun bildirin.",
+            _ when stage == "check" => "Sürüm bilgisi doğrulanamadı; güvenlik için kullanılmadı. " + RetryOrReport,
+
+            // Only the stages after the check reach these arms.
+            _ when IsPackageRejected(code) => PackageRejectedText(code),
+            _ when IsAddressRejected(code) => $"{AddressRejected}. {RetryOrReport}",
 
             _ => null!,
+        };
+
+    /// <summary>
+    /// True for the codes that mean the package or its staged files failed verification. ErrorType
+    /// and ErrorText both ask here, so a code in the "dogrulama" category always has a text.
+    /// </summary>
+    private static bool IsPackageRejected(string code)
+        => code is "UPDATE_SIZE_MISMATCH" or "UPDATE_HASH_MISMATCH" or "UPDATE_STAGE_CHANGED"
+           || (code is not null && code.StartsWith("UPDATE_PACKAGE_", StringComparison.Ordinal));
+
+    /// <summary>
+    /// True for the codes that mean the download address was refused.
+    /// </summary>
+    private static bool IsAddressRejected(string code)
+        => code is "RELEASE_URL_NOT_PINNED" or "UPDATE_REDIRECT_INVALID"
+           || (code is not null && code.StartsWith("DOWNLOAD_", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Expects a code IsPackageRejected accepts. The code itself is left out of the text; Error
+    /// carries it for the UPDATE_PACKAGE_ family.
+    /// </summary>
+    private static string PackageRejectedText(string code)
+        => code switch
+        {
+            "UPDATE_SIZE_MISMATCH" or "UPDATE_HASH_MISMATCH" => $"{PackageMismatch} {RetryOrReport}",
+            "UPDATE_STAGE_CHANGED" => $"{StagedFilesChanged} {RetryOrReport}",
+            "UPDATE_PACKAGE_VERSION_MISMATCH" => $"{PackageVersionMismatch} {RetryOrReport}",
+            _ => $"{PackageContentInvalid}. {RetryOrReport}",
         };
 
     /// <summary>
@@ -216,19 +275,18 @@
         or "ANAHTAR_BILINMIYOR" or "IMZA_GECERSIZ" or "ANAHTAR_IPTAL" or "SURE_GECERSIZ"
         or "SIRA_GECERSIZ" or "URUN_EKSIK" or "SURE_EKSIK" or "SIRA_EKSIK" or "ANAHTAR_KIMLIGI_EKSIK"
                 => $"Güncelleme doğrulanamadı: sürüm bilgisinin imzası kabul edilmedi; güncelleme sunulmadı (kod: {code}).",
-        "UPDATE_SIZE_MISMATCH" or "UPDATE_HASH_MISMATCH" => "İndirilen paket imzalı sürüm bilgisiyle eşleşmedi; kullanılmadı ve silindi.",
+        "UPDATE_SIZE_MISMATCH" or "UPDATE_HASH_MISMATCH" => PackageMismatch,
+        "UPDATE_STAGE_CHANGED" => StagedFilesChanged,
         "UPDATE_INSTALL_NOT_PACKAGED" => "Bu kopya bir sürüm paketinden çalışmıyor; yerinde güncellenemez. Yeni sürümü bravivo.tr/indir/pusula adresinden indirin.",
         "UPDATE_INSTALL_NOT_WRITABLE" => "Uygulamanın klasörüne yazılamıyor (ör. Program Files). Yeni sürümü bravivo.tr/indir/pusula adresinden indirip yazabildiğiniz bir klasöre açın.",
         _ when code is not null && (code.StartsWith("SERTIFIKA_", StringComparison.Ordinal) || code.StartsWith("IPTAL_LISTESI_", StringComparison.Ordinal) || code.StartsWith("YAYIN_TARIHI_", StringComparison.Ordinal))
                 => $"Güncelleme doğrulanamadı: sürüm bilgisinin yayın anahtarı zinciri kabul edilmedi; güncelleme sunulmadı (kod: {code}).",
         _ when code is not null && (code.StartsWith("CATALOG_", StringComparison.Ordinal) || code == "RELEASE_MANIFEST_INVALID")
                 => $"Sürüm bilgisinin imzası doğrulanamadı; güncelleme sunulmadı (kod: {code}).",
-        "RELEASE_URL_NOT_PINNED" or "UPDATE_REDIRECT_INVALID"
-                => $"İndirme adresi güvenlik kurallarına uymadı; indirme yapılmadı (kod: {code}).",
-        _ when code is not null && code.StartsWith("DOWNLOAD_", StringComparison.Ordinal)
-                => $"İndirme adresi güvenlik kurallarına uymadı; indirme yapılmadı (kod: {code}).",
+        _ when IsAddressRejected(code)
+                => $"{AddressRejected} (kod: {code}).",
         _ when code is not null && code.StartsWith("UPDATE_PACKAGE_", StringComparison.Ordinal)
-                => $"Paketin içeriği doğrulanamadı; kurulum yapılmadı (kod: {code}).",
+                => $"{PackageContentInvalid} (kod: {code}).",
         _ when code is not null && code.StartsWith("UPDATE_HTTP_", StringComparison.Ordinal)
                 => $"bravivo.tr beklenmeyen bir yanıt verdi (kod: {code}).",
         _ => $"Güncelleme tamamlanamadı (kod: {code ?? "UPDATE_FAILED"}).",
